Parsing always goes on to load the package whenever the document has one, even for callers who only want the entries. They do work they do not need, and a package that cannot be loaded spoils the parse. Let callers opt out of package loading, with content and data then empty, and still let them find out whether the document carries a package. Default behaviour must stay as it is.

ParseDocument looks for the package with vgnphd(document.Root), and the only thing that stops it there is a null result. In that case it sets _content and _data to null and returns. Any package element that is found sends the method on to the loading step, and the caller has no say in it. Someone who only wants the entry list therefore still pays for building the content object and the byte data. If that step throws, which is probably what happens for a package type the factory does not support, the call fails even though the entries come before it.

I want an opt-in switch on the parser, off by default, and the existing early return is the natural place to honour it. That branch already leaves the object in the state I want, with both package fields null. Widening its condition to packageElement == null || SkipPackage means a skipped package and an absent one end the same way. It also matters when one instance parses twice: if the first run loads a package and the second skips it, the second clears the content and data left by the first. Catching failures from the loading step instead would hide real errors from callers who do want the package, and it would not save the work.

The switch makes a null content ambiguous, since it could mean that there was no package or that it was skipped. I add a read-only HasPackage that asks vgnphd about the root of _document, so it uses the same lookup as the parse and needs no field to keep in step. Before the first parse _document should still be null, so the property checks for that and answers false. It reports the element's presence, not whether the package can be loaded, and its comment says so.

Take a root holding one entry and a package element. Today packageElement is not null, the condition is false and loading begins. With SkipPackage set to true, the condition is true, _content and _data become null, the method returns, and HasPackage is true. With SkipPackage left at false, the second operand is false and the condition gives exactly today's answer. For a root without a package, both settings take the early return and HasPackage is false.

The switch is read during the parse, so changing it afterwards affects only the next one. The comment on _content and the summary at the top both describe loading as unconditional, so they need to mention the switch. A test should pin down four things: the default still loads the package, skipping gives null content and data with the entries intact, a skipped parse after a loaded one leaves nothing behind, and HasPackage is right before any parse, with a package and without one.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML string into an XDocument and rebuilds a list of entry objects, one per matching
  * element found anywhere in the tree. It then looks for a package element directly under the root
- * and loads the content object and optional byte data from it. ReadEntry fills one wxevnt per
+ * and loads the content object and optional byte data from it, unless SkipPackage is set, in which
+ * case both are null. ReadEntry fills one wxevnt per
  * element through the Read helpers, and named items, units, resources and content are all created
  * by the injected wxevny factory. The package step branches on namespace: in the wxevje.nrusol
  * namespace the serialized document goes to wxevje.ewjlwz; otherwise a factory-built object reads
@@ -17,8 +18,8 @@
     internal sealed class wxevnz : wxevju
     {
         /// <summary>
-        /// Null when the root has no package element; otherwise it comes from either the legacy
-        /// loader or CreateContent.
+        /// Null when the root has no package element or SkipPackage was set for the parse;
+        /// otherwise it comes from either the legacy loader or CreateContent.
         /// </summary>
         private wxevke _content;
         private wxevny _factory;
@@ -43,6 +44,23 @@
         public byte[] wqwoit
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// When true, vgnphi reads the entries but does not load the package, so the content and
+        /// data are null afterwards. It is read during the parse, so a change takes effect with the
+        /// next vgnphi call. The default is false.
+        /// </summary>
+        public bool SkipPackage { get; set; }
+
+        /// <summary>
+        /// True when the root of the current document has a package element, whether or not it was
+        /// loaded. It says nothing about whether the package can be loaded, and it is false before
+        /// the first parse.
+        /// </summary>
+        public bool HasPackage
+        {
+            get { return _document != null && vgnphd(_document.Root) != null; }
         }
 
         public XDocument wqwoiu
@@ -118,7 +136,9 @@
 
             // Only direct children of the root are checked, and a null root yields null.
             var packageElement = vgnphd(document.Root);
-            if (packageElement == null) {
+            // A skipped package ends the same way as a missing one, which also clears whatever an
+            // earlier parse loaded.
+            if (packageElement == null || SkipPackage) {
                 _content = null;
                 _data = null;
                 return;
